While a file is being transferred, the progress pane shows only a caption and a bar. The user has to guess how far along it is from the length of the bar, and cannot tell at all how much data is involved, which matters most on large files over slow links. The pane should show the percentage reached as text beneath the bar, starting at 0% and following every progress update. A caller that knows the file's size should be able to supply it, so that the text also gives the approximate amount transferred and the total in readable units. Callers that supply no size must keep working unchanged.

The pane already holds the number the user wants. The constructor sets the bar's maximum to 100, and the comment there says that each increase counts as a percentage point, so `progressBar.Value` is the percentage reached. Yet the only thing that happens to it is `progressBar.Value += increase`, which moves the bar and nothing else. The figure never becomes text, so the user has to estimate it by eye.

The dialog that uses this pane sets captions such as "Uploading " plus the file name, and calls `updateProgress` with the difference between what should be shown and what has been shown. One way to get a percentage on screen would be for the dialog to put it into the caption. I do not like that: the caption also carries the outcome messages, so every progress step would have to rebuild it, and each caller would need its own running total next to the one the bar keeps. The pane knows its own value, so the pane should print it.

So I give the pane a second label, `ProgressLabel`, and one private method, `showProgress`, that writes its text from the bar's current value. The constructor calls it once after the maximum and step are set, which makes the pane open with "0%" rather than an empty line. `updateProgress` calls it right after the addition. Reading the value back from the bar, instead of keeping a separate counter, means the text and the bar cannot disagree.

The percentage alone does not tell the user whether 40% is a few kilobytes or many megabytes. The pane has no way of finding that out, because only increases in percentage points reach it. I therefore add `setTotalSize(long bytes)`, named in the same lower-case style as `updateProgress`. It stores the size and refreshes the text, so it can be called before the first update or in the middle of a transfer with the same effect. I leave it optional rather than adding a constructor parameter, since the dialog creates the pane with no arguments and that has to go on compiling.

The amount transferred is derived from the percentage: the total times the value, divided by the maximum. That makes it approximate, because whole percentage points are the finest step the pane receives, and a comment says so. The alternative is to have callers report bytes and let the pane compute the percentage, but that would change what `updateProgress` means for the existing caller. I multiply before dividing, in `long` arithmetic, so that at 100 the result is exactly the total. Dividing first in floating point and then truncating could end one byte short, which would look silly for a very small file.

Take a caller that never gives a size and calls `updateProgress(60)` and then `updateProgress(40)`. Today the bar goes to 60 and then to 100, and no text follows it. With the new lines the bar moves exactly the same way, while the label reads "0%" at the start, "60%" after the first call and "100%" after the second.

Now take a file of 5242880 bytes with the size supplied, followed by `updateProgress(40)`. The amount is 5242880 times 40 divided by 100, which is 2097152, and the label reads "40% (2.0 MB of 5.0 MB)" where the decimal separator is a point. For 1500 bytes at 50 the amount is 750, and the label reads "50% (750 B of 1.5 KB)". The two amounts choose their units separately, so a small start on a large file shows as kilobytes of megabytes and not as "0.0 MB".

A total of zero, which is also the field's initial value, means the size is unknown, and the label then shows only the percentage. A negative size is treated the same way, since a caller may use such a number for a length it could not determine, and a negative amount on screen would help nobody. `formatSize` uses 1024 as its step and stops at megabytes, which is enough for files sent through a dialog. It formats with the user's own culture, as suits text that is only displayed.

Increases that add up to more than the maximum are still the caller's mistake, as the comment above the addition says. The bar rejects a value out of its range at that assignment, and because `showProgress` comes after it, the label keeps the last valid figure. I do not clamp the value, because that would change what a caller gets today. If a transfer stops halfway, the label stays at the percentage reached, next to a bar that stays there too, which is a fair account of what happened.

For the layout, the client area is 131 high. The new label sits at 97 with a height of 24, so it ends at 121 and fits without enlarging the pane. I give it the bar's width of 448, keep `AutoSize` off and centre the text, so the line does not jump sideways as its length grows from "5%" to "100%". It is added to `Controls` after the bar and `FileLabel`, so any code that looks for the first label among the controls still finds the caption.

The header comment describes the pane as a text label paired with a bar, which is no longer the whole story, so it has to mention the progress text and the optional size. The remark about the fixed maximum of 100 remains true. One thing still has to be checked in the dialog: if it transfers on the user interface thread without letting messages through, the new label may repaint late, and the caption would probably suffer in the same way. That belongs with the dialog and not here.

A test should pin down the label's text after construction, after two updates without a size, and after a size is set both before and during progress. It should also check that a size of zero leaves the bare percentage, that a full bar reports the total on both sides, and that the bar's own value after each call is what it is now. Expected strings with a decimal need either a fixed culture or the separator taken from the current one, or they will fail on machines with a decimal comma.

@@ -1,6 +1,7 @@
 /*
  * A work pane that pairs a text label with a progress bar, which callers fill by adding increases
- * toward a fixed maximum of 100.
+ * toward a fixed maximum of 100. A second label spells out the percentage reached and, once a
+ * caller has given the file's size, the approximate amount transferred.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         private System.Windows.Forms.Label FileLabel;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Label ProgressLabel;
+
+        // Size of the whole file in bytes; 0 or less means that it is not known.
+        private long totalBytes = 0;
 
         public FileProgressBar()
         {
@@ -28,6 +33,7 @@
             // percentage point, so ten calls of updateProgress(10) fill the bar.
             this.progressBar.Maximum = 100;
             this.progressBar.Step = 1;
+            showProgress();
         }
 
         public void setText(String text)
@@ -40,6 +46,41 @@
             // The value adds up across calls, so the increases must sum to at most 100; for
             // example, 60 and then 40 fills the bar.
             progressBar.Value += increase;
+            showProgress();
+        }
+
+        public void setTotalSize(long bytes)
+        {
+            // Optional, and allowed at any time: without a size only the percentage is shown.
+            totalBytes = bytes;
+            showProgress();
+        }
+
+        private void showProgress()
+        {
+            String shown = progressBar.Value + "%";
+            if (totalBytes > 0)
+            {
+                // Only whole percentage points are known here, so the amount is approximate.
+                // Multiplying first makes a full bar give exactly the total.
+                long doneBytes = totalBytes * progressBar.Value / progressBar.Maximum;
+                shown += " (" + formatSize(doneBytes) + " of " + formatSize(totalBytes) + ")";
+            }
+            ProgressLabel.Text = shown;
+        }
+
+        private static String formatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            double size = bytes / 1024.0;
+            if (size < 1024)
+            {
+                return size.ToString("0.0") + " KB";
+            }
+            return (size / 1024).ToString("0.0") + " MB";
         }
 
         #region Component Designer generated code
@@ -65,6 +106,7 @@
         {
             this.FileLabel = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.ProgressLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // FileLabel
@@ -85,6 +127,16 @@
             this.progressBar.Size = new System.Drawing.Size(448, 41);
             this.progressBar.TabIndex = 1;
             // 
+            // ProgressLabel
+            // 
+            this.ProgressLabel.AutoSize = false;
+            this.ProgressLabel.Location = new System.Drawing.Point(6, 97);
+            this.ProgressLabel.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.ProgressLabel.Name = "ProgressLabel";
+            this.ProgressLabel.Size = new System.Drawing.Size(448, 24);
+            this.ProgressLabel.TabIndex = 2;
+            this.ProgressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FileProgressBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
@@ -92,6 +144,7 @@
             this.ClientSize = new System.Drawing.Size(461, 131);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.FileLabel);
+            this.Controls.Add(this.ProgressLabel);
             this.Margin = new System.Windows.Forms.Padding(6);
             this.Name = "FileProgressBar";
             this.Text = "FileProgressBar";
